After OnFrame hides the replay speed controls, they never come back on their own. The buttons and readout stay hidden until a press, and the three-second fade-out never runs again. OnFrame should leave the controls ready to reappear and fade like they do at startup.

OnFrame deactivates everything under ReplayObject and re-enables only ReplayObject itself. It does not touch the state that Update uses to stage the controls. inputsShown stays true, so the block that reactivates SlowerButtonObject, FasterButtonObject and ReplaySpeedObject is skipped. initialFadeDone stays true and elapsed keeps its old value, so the one-time fade at three seconds never happens again. slowerHeld and fasterHeld also keep their values. If a button was held when OnFrame ran, its release later counts as an edge and calls BeginFade on an object that is already hidden. Take OnFrame called at elapsed = 10. Today the next Update activates nothing, and the controls stay invisible until someone presses a button. With the fix, that Update shows all three objects again, elapsed restarts from deltaTime, and the unheld parts fade once it reaches 3.

I want OnFrame to reset that state: inputsShown, initialFadeDone, elapsed = 0f, and both held flags set to false. Clearing the held flags is safe. If a finger is still down, the next Update sees IsPressed() differ from false and treats it as a fresh press. That runs EndFade, activates the button and moves it to the touch point, which is the right result. I could also reactivate the objects inside OnFrame itself, but that would undo the hiding OnFrame exists for. Leaving the reshow to the existing first-Update path keeps the two roles apart.

Reactivating is not enough by itself. By the time OnFrame runs, the textures and TextSpeed have probably faded to nothing, so they would come back invisible. The show block in Update should therefore call EndFade on all four elements before activating them. That probably puts their alpha back to the values in baseAlphas. EndFade is already called on elements that are not fading, for example on a press before three seconds, so calling it on the very first Update is harmless.

A test should call OnFrame at some elapsed value past 3 and then check that the next Update activates all three objects at full alpha. It should also check that only the parts not held at that moment fade three seconds later. A second case should hold a button across OnFrame and confirm that the next Update treats it as a press.

@@ -69,12 +69,18 @@
 		}
 		
 		/// <summary>
-		/// Hides everything under Replay and keeps only Replay itself active.
+		/// Hides everything under Replay and keeps only Replay itself active. The staging state is
+		/// reset so the next Update shows the controls again and repeats the initial fade.
 		/// </summary>
 		public override void OnFrame()
 		{
 			App.Globals.Global.SetActiveRecursive(ReplayObject, false);
 			ReplayObject.SetActive(true);
+			inputsShown = false;
+			initialFadeDone = false;
+			elapsed = 0f;
+			slowerHeld = false;
+			fasterHeld = false;
 		}
 		
 		public override void ApplyValues(float scaleX, float scaleY)
@@ -93,6 +99,12 @@
 			}
 			if (!inputsShown)
 			{
+				// Showing again must start from full alpha, or a fade left from before OnFrame
+				// would keep the controls invisible.
+				this.EndFade(SlowerTexture);
+				this.EndFade(FasterTexture);
+				this.EndFade(SpeedTexture);
+				this.EndFade(TextSpeed);
 				App.Globals.Global.SetActiveRecursive(SlowerButtonObject, true);
 				App.Globals.Global.SetActiveRecursive(FasterButtonObject, true);
 				App.Globals.Global.SetActiveRecursive(ReplaySpeedObject, true);
